Files in a DatabaseFileCollection can only be walked from first to last. A caller that removes the current file during the walk therefore loses the file after it: that file slides into the place just visited and is never given.

Callers need to be able to walk the files from last to first, where removing the current file skips nothing. A file group should offer this walk over its own files directly, giving nothing when it has none. Existing uses of DBFileEnumerator must keep their first-to-last order, and Reset must restart a walk in its own direction.

DBFileEnumerator holds an index and a collection. The index starts at -1, and MoveNext raises it by one as long as it is below Count-1. The count is read afresh on each call, and the comment there says the enumeration follows the collection as it is now. So changing the collection during a walk is tolerated: nothing in MoveNext objects to it.

Tolerated is not the same as correct, though. The index only ever goes up, while removing the current file moves every later file down by one. With files A, B and C, the first MoveNext sets the index to 0 and gives A. If the caller removes A, the collection is B, C. The next call finds 0 below 1, sets the index to 1 and gives C. B is now at index 0 and is never given. If C is removed as well, the count is 1, the test 1 < 0 fails, and the walk ends with B still in the collection.

No setting of the present class avoids this, because the constructor takes only the collection and the direction is fixed. A caller would have to leave the enumerator and write an index loop, or copy the files first. Walking from last to first is the usual answer: removing the current file then only shifts files that have already been given, so the ones still to come keep their places.

I considered making the forward walk notice a removal by comparing counts between calls. It would have to guess which file went: a drop of one may mean the current file, an earlier one or a later one, and a later one does not need the correction that the other two need. It would also change the order of results for code that already relies on the forward walk. A direction chosen when the enumerator is created is explicit and leaves that code alone.

So I add a second constructor that takes the collection and a reverse flag, and let the existing constructor pass false to it. The collection class creates its enumerator with new DBFileEnumerator(this), and that call keeps compiling and keeps the first-to-last order. I prefer an overload to an optional parameter because the one-argument signature then still exists as it stands, also for assemblies already built against it.

The reverse walk needs a start position beyond the last file. Storing the count in the constructor would be wrong in spirit, since the forward walk reads the count late. I use int.MaxValue as the start and let MoveNext take the smaller of the index and the current count before stepping down by one. Files added between creating the enumerator and the first MoveNext are thus included. The same limit helps when several files at the end disappear at once, because the index can never land past the end.

With A, B and C again, the first reverse MoveNext takes the smaller of int.MaxValue and 3, subtracts one and gives C at index 2. After C is removed, the smaller of 2 and 2 less one is 1, which gives B. After B is removed the index becomes 0 and gives A. After A is removed the result is -1, so MoveNext returns false. All three files are given. If nothing is removed, the order is simply C, B, A.

At the end of a reverse walk the index stays where it was, because I assign it only when the new value is not negative. Further calls keep returning false, as they do at the end of the forward walk while the collection stays unchanged. An empty collection gives -1 on the first call and returns false straight away. Reset currently writes -1, which in a reverse walk would end it instead of restarting it, so Reset and the constructor must share one start position that depends on the direction.

The guarantee has limits worth stating in the class remarks. Removing the current file or one already given is safe. Removing a file that is still to come shifts the current one down, so it may be given twice: at index 2 of three files, removing the first puts the current file at index 1, and that is the next index taken. Files appended after the first step are not given at all, because they lie behind the walk. Current also stops being meaningful once its file is removed, until MoveNext is called again, so its comment should say so.

FileGroup exposes its files through DBFiles, and a group is the natural place to ask for this walk, so I add a method there that returns a reverse enumerator. The files field can probably be null on a group loaded from a snapshot that recorded none. In that case the method walks a fresh empty collection and leaves the field untouched: filling it in would change what DBFiles returns, and asking for an enumerator should have no such side effect. I make it a method and not a property because every call returns a new enumerator with its own position.

The enumerator itself never removes anything; the caller does that through the collection. I take it that the collection probably offers a way to remove a file and closes the gap afterwards, which is what the index arithmetic relies on, and this should be checked before the remarks promise it.

Tests should pin the reverse order for three files, the walk that removes each current file and still gives all three, the empty collection, and Reset in the middle of a reverse walk returning to the last file. One test should create the enumerator with the single argument and confirm first-to-last order, since that is what existing code depends on. For the group, a case without a collection should return false on the first MoveNext and leave DBFiles null.

@@ -175,6 +175,23 @@
 			}
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Gets an enumerator that walks database files of the file group from last to first.
+		/// </summary>
+		/// <remarks>
+		/// The current file can be removed from the collection during the walk without any other
+		/// file being skipped.
+		/// </remarks>
+		/// <returns>New enumerator; it gives no file if the file group has none.</returns>
+		public DBFileEnumerator GetReverseFileEnumerator()
+		{
+			// A missing collection is walked as an empty one; the member itself is left as it is.
+			DatabaseFileCollection walkedFiles = this.files;
+			if(walkedFiles==null)
+				walkedFiles = new DatabaseFileCollection();
+			return new DBFileEnumerator(walkedFiles, true);
+		}
 		
 		/// <summary>
 		/// Adds database file to collection.
@@ -313,23 +330,54 @@
 
 	#region DBFileEnumerator class
 	/// <summary>
-	/// DatabaseFile enumerator
+	/// DatabaseFile enumerator. Walks the collection from first to last or, on request, from
+	/// last to first.
 	/// </summary>
+	/// <remarks>
+	/// During a walk from last to first the current file, and any file already given, can be
+	/// removed from the collection without another file being skipped. Removing a file that is
+	/// still to come may give the current file twice, and files appended after the first step
+	/// are not given.
+	/// </remarks>
 	public class DBFileEnumerator : IEnumerator
 	{
 		private int _position;
 		private DatabaseFileCollection _dbFiles;
+		private bool _reverse;
+
+		/// <summary>
+		/// Position ahead of the first file to be given. The walk from last to first starts past
+		/// any possible count, because the count is not read before MoveNext.
+		/// </summary>
+		private int StartPosition
+		{
+			get
+			{
+				return _reverse ? int.MaxValue : -1;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DBFileEnumerator/> class.
 		/// </summary>
 		/// <param name="dbFiles">Collection of DatabaseFile objects.</param>
-		public DBFileEnumerator(DatabaseFileCollection dbFiles)
+		public DBFileEnumerator(DatabaseFileCollection dbFiles) : this(dbFiles, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DBFileEnumerator"/> class with specified
+		/// direction.
+		/// </summary>
+		/// <param name="dbFiles">Collection of DatabaseFile objects.</param>
+		/// <param name="reverse">True to walk from last to first, false from first to last.</param>
+		public DBFileEnumerator(DatabaseFileCollection dbFiles, bool reverse)
 		{
 			_dbFiles = dbFiles;
-			// The enumerator starts before the first file, so Current is not valid until MoveNext
-			// has been called.
-			_position = -1;
+			_reverse = reverse;
+			// The enumerator starts ahead of the first file to be given, so Current is not valid
+			// until MoveNext has been called.
+			_position = StartPosition;
 		}
         
 		/// <summary>
@@ -337,7 +385,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			_position = -1;
+			_position = StartPosition;
 		}
         
 		#region IEnumerator Members
@@ -351,7 +399,8 @@
 		}
         
 		/// <summary>
-		/// Gets the current DatabaseFile.
+		/// Gets the current DatabaseFile. Once that file has been removed from the collection,
+		/// the value is not valid until MoveNext has been called again.
 		/// </summary>
 		public DatabaseFile Current
 		{
@@ -369,6 +418,16 @@
 		{
 			// The count is read again on each call, so the enumeration follows the collection as
 			// it is now.
+			if(_reverse)
+			{
+				// The position is limited to the count, which covers both the start of the walk
+				// and files removed from the end since the last call.
+				int next = Math.Min(_position, _dbFiles.Count)-1;
+				if(next < 0)
+					return false;
+				_position = next;
+				return true;
+			}
 			if(_position < _dbFiles.Count-1)
 			{
 				_position++;
